ThreadSafeCollection<T> keeps its CollectionChanged subscribers in a hand-rolled list behind custom add and remove accessors. The list is created lazily, mutated without any synchronisation and reset to null when it empties. In a type whose whole point is thread safety, two threads subscribing or unsubscribing at the same time can lose a handler or corrupt the list. It is also a lot of code for what the language already provides. Subscription should use the ordinary event mechanism. Dispatch through TryInvoke, the snapshot during notification and the clearing on Dispose should behave as they do now.

Today the event is backed by a private `List<NotifyCollectionChangedEventHandler>` named `delegatesCollectionChanged`. The `add` accessor creates the list if the field is null and then appends to it. The `remove` accessor removes the handler and sets the field back to null once the count reaches zero. `OnChange` reads the field into a local, copies it with `ToArray()` and calls each handler through `TryInvoke`, falling back to a direct call. `Dispose` clears the list and nulls it.

None of that bookkeeping is synchronised. Add, Insert, Remove, RemoveAt, Move and Clear take `lock (this)`, but the accessors do not. If two threads subscribe while the field is null, both can see null, both can build a list, and the second assignment throws away the first thread's handler. Concurrent `List.Add` calls can corrupt the list's internal array. A `remove` that empties the list and sets it to null can race with an `add` that has already read the old reference, and the new handler is then lost. A `ToArray()` in `OnChange` running during a concurrent `Add` or `Remove` sees the list in an undefined state. That is the real weakness here. It sits next to an idiom that is longer than it needs to be.

A field-like event solves both problems. The compiler-generated accessors combine and remove delegates with a compare-and-swap loop, so concurrent subscriptions are never lost. A multicast delegate is immutable, so reading the field once in `OnChange` already gives a stable snapshot. `GetInvocationList()` on that snapshot yields the individual handlers. I still need each one on its own because `TryInvoke` decides per handler whether it ran. Invoking the multicast delegate directly would lose that. The "null while nobody is subscribed" state comes for free too: removing the last handler leaves the field null, just as the custom accessor did.

I considered wrapping the existing accessors in `lock (this)` instead. That keeps the list but adds more code, and it puts subscription on the same monitor that outside code can take through `SyncRoot`. Taking `this` is the old idiom I would rather not spread further. The ordinary event is the clearer and safer form.

Behaviour mostly stays the same. Subscribe `h1` and `h2`, then fire an `Add`. Today the list is [h1, h2] and both are called in that order. Afterwards the invocation list is [h1, h2] and both are called in that order. Unsubscribe both, and today the field becomes null. Afterwards the delegate becomes null, so `OnChange` still skips dispatch. A handler that unsubscribes itself during dispatch does not disturb the loop, because the loop walks an array taken from the delegate read at the start. That matches the old `ToArray()` snapshot. Removing a handler that was never added is a no-op in both versions.

One edge case does differ. When the same handler is subscribed twice with another between them, say [h1, h2, h1], a single unsubscribe of h1 behaves differently. `List.Remove` drops the first copy and leaves [h2, h1]. Delegate removal drops the last copy and leaves [h1, h2]. The handlers that remain are identical and only their order changes. That is normal .NET event semantics, and I accept it.

Other spots have to follow. `Dispose` now just assigns null to the event field, which is legal inside the declaring class and drops every subscriber as before. The header comment describes subscribers as kept in a private list, so it needs rewording. The comment in `OnChange` about the snapshot needs to explain the snapshot in terms of the immutable delegate. The field is private, so subclasses cannot have depended on it. The `using System.Linq;` stays; `ToArray` here was the `List<T>` instance method anyway.

Tests should pin several things. Two subscribers are both notified, in subscription order. A handler that unsubscribes inside its own callback does not stop later handlers in that dispatch. After the last unsubscribe, mutations raise nothing. After `Dispose` no handler runs. The most useful new test subscribes many handlers from parallel threads and asserts that a single `Add` reaches every one of them. That test would lose handlers intermittently today. Existing code that subscribes a lambda and records the args for `Move`, `RemoveAt` and `Remove` keeps working unchanged.

@@ -3,9 +3,10 @@
  * CollectionChanged notifications. Add, Insert, Remove, RemoveAt, Move and Clear change the inner
  * list while holding a lock on this collection. They raise their event only after the lock is
  * released. The non-generic IList members cast with "as T" and return quietly, or return a
- * fallback value, for null or foreign values. Subscribers are kept in a private list, and OnChange
- * calls each one through Base.TryInvoke, calling it directly when TryInvoke returns false. Dispose
- * drops the subscribers and the inner list, which IsNull then reports.
+ * fallback value, for null or foreign values. Subscribers are held by an ordinary multicast event,
+ * and OnChange calls each delegate of its invocation list through Base.TryInvoke, calling it
+ * directly when TryInvoke returns false. Dispose drops the subscribers and the inner list, which
+ * IsNull then reports.
  */
 using System;
 using System.Collections;
@@ -303,40 +304,18 @@
         }
 
         /// <summary>
-        /// Created on the first subscription and set back to null when the last handler is removed.
-        /// </summary>
-        List<NotifyCollectionChangedEventHandler> delegatesCollectionChanged;
-        public event NotifyCollectionChangedEventHandler CollectionChanged
-        {
-            add
-            {
-                if (delegatesCollectionChanged == null)
-                {
-                    delegatesCollectionChanged = new List<NotifyCollectionChangedEventHandler>();
-                }
-                delegatesCollectionChanged.Add(value);
-            }
-            remove
-            {
-                if (delegatesCollectionChanged == null)
-                {
-                    return;
-                }
-                delegatesCollectionChanged.Remove(value);
-                if (delegatesCollectionChanged.Count == 0)
-                {
-                    delegatesCollectionChanged = null;
-                }
-            }
-        }
+        /// Null while nobody is subscribed; the generated accessors add and remove handlers
+        /// atomically, so concurrent subscriptions are not lost.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
         protected void OnChange(NotifyCollectionChangedEventArgs e)
         {
-            var handlers = delegatesCollectionChanged;
+            var handlers = CollectionChanged;
             if (handlers != null)
             {
-                // A snapshot array is iterated, so handlers may subscribe or unsubscribe during
-                // dispatch without breaking the loop.
-                foreach (NotifyCollectionChangedEventHandler handler in handlers.ToArray())
+                // The delegate read above is immutable, so its invocation list is a snapshot and
+                // handlers may subscribe or unsubscribe during dispatch without breaking the loop.
+                foreach (NotifyCollectionChangedEventHandler handler in handlers.GetInvocationList())
                 {
                     // When TryInvoke from Base returns false, the handler is called directly on
                     // the current thread.
@@ -350,9 +329,7 @@
         /// </summary>
         public override void Dispose()
         {
-            if (delegatesCollectionChanged != null)
-                delegatesCollectionChanged.Clear();
-            delegatesCollectionChanged = null;
+            CollectionChanged = null;
             _list.Clear();
             _list = null;
         }
